The search provider takes its API keys from configuration exactly as they come. A blank entry counts as a key, so the provider can offer itself for searching with nothing to search with. A key listed twice inflates the key count, and once every different key has been rejected a search still makes a further attempt with no key at all.

Only usable keys should count: surrounding white space ignored, blank entries left out, and each key held once, in configured order and with equal odds of being picked. A configuration with no usable key should leave the provider unavailable.

Init ends by assigning whatever GetConfigurationValues returns for "ApiKey" straight to ApiKeys. Nothing between the configuration and the property looks at the individual strings. An empty element, a value padded by line breaks in the XML, or a key pasted in twice therefore probably ends up in the list as it stands. Whether the base class helper already trims or filters still has to be checked, but nothing in Init relies on it doing so.

This matters because the size of the list carries meaning. The provider counts as available when, among other things, at least one key is loaded, so a single blank entry is enough to satisfy that part. The search in the view model also uses the size as its limit: it keeps going while the number of tried keys is below ApiKeys.Count, and each round adds the result of GetRandomApiKey to the tried list without checking it.

GetRandomApiKey picks among the keys that are not yet excluded and returns null when every key is excluded. Exclusion goes by the key itself, not by its position, so trying one copy of a repeated key uses up all its copies. The count still includes each copy. The two numbers drift apart by exactly the number of repeats, and the loop fills the gap with null.

Take the entries "A", "A", "B", with both keys rejected by the service. Under the present lines ApiKeys.Count is 3. The first two rounds use up A and B in some order, the tried list then holds two entries, and since 2 is below 3 a third round starts and gets null. Probably a request goes out without a usable key. With the new lines the list is "A", "B", the count is 2, and the loop stops after both real keys have been tried.

Take a configuration with one entry made of spaces. At present the list has one element, so the key condition for availability is met and a search would use the blank string as its key. With the new lines the entry is skipped, the list is empty, and the provider stays unavailable, which is the honest answer for a configuration that holds no key.

I want the cleaning to happen once, where the list is loaded, and not in GetRandomApiKey. Filtering at pick time would leave ApiKeys.Count wrong, and that count is what both availability and the search loop depend on. Changing the loop to stop on null would cure the extra round but not the false availability, and it would leave every future reader of the list to handle the same cases again. A private static helper, GetUsableApiKeys, called from Init, keeps the rule in one place and leaves the property and GetRandomApiKey with the signatures they have.

The helper trims before it compares, so "A" and " A " count as the same key. Trimming is safe as far as I can judge, because white space around an XML value is nearly always formatting; that the key strings never carry meaningful outer white space is worth confirming. White space inside a key is left alone. The comparison is ordinal, since keys that differ only in case must be treated as different keys. The first occurrence decides the position, so the configured order survives even though the pick is random.

There is one side effect to accept. Today a repeated key is more likely to be picked first: with "A", "A", "B" the odds for A are two in three. Afterwards they are even. Someone could have repeated a key on purpose to weight it, but nothing describes that as a feature, and it comes at the price of the extra round without a key. I prefer the plain meaning of a list of different keys.

If the configuration lookup yields null, the helper returns an empty list. ApiKeys is then null only before Init has run, which is what its summary already says, and the count in the search loop can be read safely after Init. The summaries need to follow the new rule: the overview at the top should speak of usable keys, ApiKeys should state that its entries are trimmed, not blank and listed once, and GetRandomApiKey can now promise that excluding each received key yields every key exactly once before null.

Tests should pin the list after Init for a mix such as " A ", "", "B", "A", expecting "A", "B" in that order, and for only blank entries, expecting an empty list and an unavailable provider. Another should exclude each returned key in turn and see null come back only after ApiKeys.Count picks. A pair such as "a" and "A" should stay two keys, and a clean configuration should load unchanged.

@@ -1,10 +1,10 @@
 /*
  * Exposes an address search source to the host through MEF, creating a new instance for each
  * import. Init reads the configuration, sets a fallback icon, clears the search fields and loads
- * the API key list. The provider counts as available only when it is active, the network is up and
- * at least one key is loaded. The view model built in the constructor runs the searches and
- * reports back through the internal Raise methods, which forward to the public begin, end, result
- * and error events.
+ * the API key list without its blank and repeated entries. The provider counts as available only
+ * when it is active, the network is up and at least one usable key is loaded. The view model
+ * built in the constructor runs the searches and reports back through the internal Raise methods,
+ * which forward to the public begin, end, result and error events.
  */
 using AddressProvider.TelSearchCHAddressProvider.ViewModels;
 using AddressProvider.TelSearchCHAddressProvider.Views;
@@ -44,8 +44,9 @@
         internal const string ID = "D66AA3D8-B184-4AED-BE93-6AA86FA1867E";
 
         /// <summary>
-        /// Holds the encrypted key strings from configuration; it is null until Init runs, which
-        /// keeps IsAvailable false.
+        /// Holds the encrypted key strings from configuration, each one trimmed, not blank and
+        /// listed once, so that Count is the number of different keys a search can try. It is
+        /// null until Init runs, which keeps IsAvailable false.
         /// </summary>
         internal List <string> ApiKeys { get; private set; }
 
@@ -99,7 +100,8 @@
         /// <summary>
         /// Picks one key at random from those not yet excluded, and returns null when no keys are
         /// loaded or every key is excluded. Example: with keys A, B, C and excluded [B], the pick
-        /// is between A and C.
+        /// is between A and C. The loaded keys are all different, so a caller that excludes each
+        /// key it was given receives every key exactly once before null.
         /// </summary>
         internal string GetRandomApiKey (List <string> excludedKeys) {
             if (ApiKeys == null || ApiKeys.Count == 0) {
@@ -113,6 +115,36 @@
         /// <inheritdoc/>
         public XmlDocument AddressLayout => null;
 
+        /// <summary>
+        /// Reduces the configured values to the keys that a search can try: surrounding white
+        /// space is cut off, blank entries are dropped, and a key that is listed more than once
+        /// is kept only at its first position. Example: " A ", "", "B", "A" becomes "A", "B".
+        /// </summary>
+        private static List <string> GetUsableApiKeys (IEnumerable <string> configuredKeys) {
+            var usableKeys = new List <string> ();
+
+            if (configuredKeys == null) {
+                return usableKeys;
+            }
+
+            // Ordinal, because keys that differ only in case are different keys.
+            var knownKeys = new HashSet <string> (StringComparer.Ordinal);
+
+            foreach (var configuredKey in configuredKeys) {
+                if (string.IsNullOrWhiteSpace (configuredKey)) {
+                    continue;
+                }
+
+                var key = configuredKey.Trim ();
+
+                if (knownKeys.Add (key)) {
+                    usableKeys.Add (key);
+                }
+            }
+
+            return usableKeys;
+        }
+
         /// <inheritdoc/>
         public override void Init (XElement configuration) {
             base.Init (configuration);
@@ -124,7 +156,9 @@
             viewModel.What = "";
             viewModel.Where = "";
 
-            ApiKeys = GetConfigurationValues (configuration, "ApiKey");
+            // The number of keys decides about availability and limits the attempts of a search, so
+            // blank and repeated entries must not be counted.
+            ApiKeys = GetUsableApiKeys (GetConfigurationValues (configuration, "ApiKey"));
         }
 
         /// <inheritdoc/>
